In the card delivery failure dialog, once the user moves from the explanation to the address form there is no way back to the explanation. Android's back button is not handled per step, so it applies to the dialog as a whole. Make back on the address form return to the explanation, so users can reread it. Back on the explanation should behave as it does now.

OnViewCreated shows the info fragment, and that fragment's callback shows a new GarmeroCardDeliveryFailedAddressFormFragment. The movement is one way only: nothing here records which step is on screen, and nothing here reacts to the back key. A back press on the form is therefore left to the dialog's default handling, which probably closes the whole dialog. Someone who went on to the form and wants to reread the explanation has to leave, and since the dialog is opened by FirebaseUtils for a given card, reopening it is probably not something the user can do at will.

The obvious alternative is to put the form transaction on the back stack of ChildFragmentManager. I decide against it because ShowStep probably commits synchronously, and Android does not allow a synchronous commit to be combined with a back stack entry. Changing how ShowStep commits would affect both steps for the sake of one key. A boolean for the current step and a handler on the dialog's KeyPress event are enough. I split the nested lambda into ShowInfoStep and ShowAddressFormStep so that the flag is always set next to the fragment it describes, and the info step can be shown a second time with the same callback chain.

The details sit in HandleBackKey. A back press arrives as a down event and then an up event. On the form both must be reported as handled, otherwise the dialog may still act on one of them, but the step should change only once, on the up event, and not when that event is canceled. With the form showing, Keycode.Back with Down returns true and changes nothing, and the following Up returns true and shows the info fragment. Under the present lines the same two events meet no handler here at all. With the info step showing, the same pair returns false twice, so the dialog's default behaviour applies as it does now. A volume key returns false on either step. I assign e.Handled explicitly for every key, because a stale or default value there could swallow unrelated keys.

Going back creates a fresh info fragment, and continuing again creates a fresh form, so anything typed before going back is gone. I accept that: where back closes the dialog today, the typed values are lost as well, and keeping them would mean holding on to the form's view state. An open soft keyboard probably consumes the first back press itself, so the step changes on the next one; that is worth trying on a device.

A test should pin down that back on the form leaves the dialog open with the info fragment in place, that a second back then gets the default treatment, that continuing after a return shows the form again with saving still wired to SaveAddress, and that a canceled up event leaves the form where it is.

@@ -30,6 +30,9 @@
 
         private GarmeroCardModel mGarmeroCardModel;
 
+        // True while the address form is the visible step, false on the info step.
+        private bool mAddressFormShown;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -38,9 +41,38 @@
             // when saving.
             mGarmeroCardModel = BundleUtils.GetModel<GarmeroCardModel>(Arguments);
 
-            // The info step's callback ignores its argument and only moves on to the form, whose
-            // callback is SaveAddress.
-            ShowStep(new GarmeroCardDeliveryFailedInfoFragment(_ => ShowStep(new GarmeroCardDeliveryFailedAddressFormFragment(SaveAddress))));
+            Dialog.KeyPress += (sender, e) => e.Handled = HandleBackKey(e.KeyCode, e.Event);
+
+            ShowInfoStep();
+        }
+
+        private void ShowInfoStep()
+        {
+            mAddressFormShown = false;
+            // The info step's callback ignores its argument and only moves on to the form.
+            ShowStep(new GarmeroCardDeliveryFailedInfoFragment(_ => ShowAddressFormStep()));
+        }
+
+        private void ShowAddressFormStep()
+        {
+            mAddressFormShown = true;
+            ShowStep(new GarmeroCardDeliveryFailedAddressFormFragment(SaveAddress));
+        }
+
+        /// <summary>
+        /// Returns from the address form to the info step. On the info step the key is left to the
+        /// dialog's default handling.
+        /// </summary>
+        private bool HandleBackKey(Keycode keyCode, KeyEvent keyEvent)
+        {
+            if (!mAddressFormShown || keyCode != Keycode.Back)
+                return false;
+
+            // Both the down and the up event are consumed, but the step changes only once.
+            if (keyEvent.Action == KeyEventActions.Up && !keyEvent.IsCanceled)
+                ShowInfoStep();
+
+            return true;
         }
 
         private void ShowStep(Fragment fragment)
